The triangulator reads only the x and y of each point. A polygon that stands upright, such as a wall outline in the XZ or YZ plane, collapses onto a line. Every corner then looks collinear, no ear is accepted, and the call returns no triangles at all. Triangulation should work for a flat polygon facing any direction, and the index triples should still point into the input array. Polygons already in the XY plane must give the same results as today. The polygon should also stop being held in shared static state, so concurrent calls become safe.

Today `Edge` stores the input in the static field `shape`, and `Area`, `Snip` and `OverlapsPoint` then read only the `.x` and `.y` of each `Vector3`. The header says so directly: "using only x and y". For a polygon drawn in the XY plane that is fine. For a polygon lying in another plane, the z component carries real shape information that is simply thrown away.

Take a unit square in the XZ plane: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Seen through x and y, it becomes (0,0), (1,0), (1,0), (0,0). The shoelace sum in `Area` is 0, which is not greater than 0, so `V` is filled in reverse. In `Snip`, every corner's cross product is exactly 0. The test `Mathf.Epsilon > 0` is true, so every candidate returns false. `count` starts at 2·4 = 8 and runs down to zero, and `Edge` returns whatever it has gathered, an empty array. The caller gets zero triangles for a perfectly good square. The same happens in the YZ plane. A polygon tilted steeply but not exactly vertical is worse: it triangulates a squashed shadow of itself, and the containment test can accept ears that are wrong in the real plane.

The fix is to pick a sensible 2D plane per polygon before clipping ears. The polygon's own normal tells me which plane that is. I compute it with Newell's method. It sums, over each edge p→q, (y_p − y_q)(z_p + z_q) for x, (z_p − z_q)(x_p + x_q) for y and (x_p − x_q)(y_p + y_q) for z. It is robust for slightly non-planar input and for polygons with reflex corners, because it does not depend on any single corner. The component with the largest absolute value marks the axis the polygon faces most. I drop that axis and keep the other two.

The order of the two kept axes matters. If the normal is dominated by x, I project to (y, z). If by y, I project to (z, x). If by z, I project to (x, y). These are the cyclic pairs, so in each case the shoelace area of the projection has the same sign as the dominant normal component. The winding logic in `Edge` keeps its meaning. A positive projected area still means counter-clockwise in the chosen plane, and `V` is still ordered from it. I do not need to add any separate orientation handling.

Another option the code itself suggests is to keep reading x and y and merely add a fallback when `Area` returns 0. That would catch exact vertical planes, but not steep tilts, where the area is small but nonzero and the ears come out wrong. It would also need a second pass through the clipping loop. Projecting up front, once, handles every orientation uniformly and leaves the clipping loop untouched.

Once there is a projected array, it is natural to pass it explicitly instead of parking it in a static field. I change `Area`, `Snip` and `OverlapsPoint` to take `Vector2` points: `Area` and `Snip` receive the array, and `OverlapsPoint` receives the four points it compares. All three are private, so no caller depends on their signatures. `OverlapsPoint` only ever read `.x` and `.y` anyway, so its body is unchanged apart from the parameter types. The static `shape` field is private and has no other use once the array travels as an argument, so it goes.

Dropping it changes one thing a caller can notice. `Edge` no longer writes shared state, so overlapping calls from different threads no longer corrupt each other. The header's warning that calls must not overlap becomes false, so I rewrite the header. The new header describes the projection and states that no state is shared.

Backwards compatibility for XY polygons is the main constraint. A caller's test feeds a square, its reverse, an L shape and a two-point array, and expects lengths 6, 6, 12 and 0. For any polygon with constant z, the x and y Newell components are exactly zero, because every (z_p − z_q) and every (y_p − y_q)(z_p + z_q) with equal z… more precisely, nx sums (y_p − y_q)(2z), which telescopes to zero. The z component is twice the signed area. For the square (0,0),(1,0),(1,1),(0,1), only the edge (1,1)→(0,1) contributes: (1 − 0)(1 + 1) = 2. So z dominates, the projection is exactly (x, y), and everything downstream sees the same numbers as before. The reversed square gives −2 and still projects to (x, y). The two-point array never reaches the projection, because the `n < 3` early return comes first.

Degenerate input needs care. If all points are collinear or coincide, the Newell normal is the zero vector. My comparisons are strict, `ax > ay && ax > az` and then `ay > az`, so an all-zero normal falls through to the (x, y) branch. Such input therefore behaves exactly as it does today. Ties between x and z or y and z likewise favour (x, y) for anything near the XY plane, which is the least surprising choice. A null array still fails at `_shape.Length`, just as it failed at `shape.Length` before.

For the XZ square above, the new path works like this. nx is 0 since every y is 0. The y component collects (z_p − z_q)(x_p + x_q). The only nonzero term is the edge (1,0,0)→(1,0,1), which gives (0 − 1)(1 + 1) = −2. nz is 0. So y dominates and the projection is (z, x), giving (0,0), (0,1), (1,1), (1,0). The shoelace terms are 0, 0, 0·1 − 1·1 = −1 and 1·0 − 1·1 = −1, so the area is −1. `V` becomes [3, 2, 1, 0], the working list runs counter-clockwise in that plane, and ear clipping produces two triangles, six indices into the original array. Before, the result had length 0.

The indices stay references into the caller's `Vector3[]`, since the projected array has the same length and order. The final `indices.Reverse()` is untouched, so triangle winding relative to the chosen plane is produced the same way as now. A face in a vertical plane gets triangles whose winding matches its projected orientation, just as an XY face does today.

`Snip`'s convexity threshold is still `Mathf.Epsilon` and its containment test still counts edge points as inside. Both are now applied to projected coordinates, which for XY input are identical to the old ones. I keep the comments in `Area` and `Snip` as they are, since they remain true. I reword the comment in `Edge` about positive area so it refers to the flattened plane rather than implicitly to x and y.

Nothing new has to be imported. `Vector2`, `Vector3.zero` and `Mathf.Abs` all come from `UnityEngine`, which the file already uses, and `Edge` keeps its public name and signature.

A test should pin down several things. The existing four lengths must stay 6, 6, 12 and 0. A square in the XZ plane and one in the YZ plane must each give 6 indices, in both windings. An L shape in the XZ plane must give 12. It would also be worth checking that every returned index lies within the input's bounds, and that a fully collinear three-point input still returns an empty array rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Triangulates a simple polygon by ear clipping, using only x and y and returning index triples
- * into the input array. Area picks the winding so the working index list runs counter-clockwise.
- * Snip accepts a corner as an ear only if it is convex and no other remaining vertex lies in its
- * triangle, and the ear's tip is then removed. The polygon sits in a static field, so calls must
- * not overlap.
+ * Triangulates a flat simple polygon by ear clipping, returning index triples into the input
+ * array. The polygon may face any direction: Project flattens it onto the axis plane it faces
+ * most, found from its Newell normal, and the clipping works on those two coordinates. Area picks
+ * the winding so the working index list runs counter-clockwise in that plane. Snip accepts a
+ * corner as an ear only if it is convex and no other remaining vertex lies in its triangle, and
+ * the ear's tip is then removed. No state is shared between calls, so they may overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +13,22 @@
 {
 	public class Triangulate
 	{
-		private static Vector3[] shape;
-		
 		public static int[] Edge(Vector3[] _shape)
 		{
-			shape = _shape;
 			List<int> indices = new List<int>();
 			
-			int n = shape.Length;
+			int n = _shape.Length;
 			// With fewer than three points, the result is empty.
 			if (n < 3) return indices.ToArray();
 			
+			// The points are flattened onto the plane the polygon faces most, so the ears are
+			// found in two dimensions whatever its orientation in space.
+			Vector2[] points = Triangulate.Project(_shape);
+			
 			int[] V = new int[n];
-			// A positive signed area means counter-clockwise order. Otherwise the indices are
-			// reversed.
-			if (Triangulate.Area() > 0) 
+			// A positive signed area means counter-clockwise order in the flattened plane.
+			// Otherwise the indices are reversed.
+			if (Triangulate.Area(points) > 0) 
 			{
 				for (int v = 0; v < n; v++) V[v] = v;
 			}
@@ -51,7 +53,7 @@
 				middle = u + 1; if (nv <= middle) middle = 0;
 				int w = middle + 1; if (nv <= w) w = 0;
 				
-				if (Triangulate.Snip(u,middle,w,nv,V)) 
+				if (Triangulate.Snip(points,u,middle,w,nv,V)) 
 				{
 					int a, b, c, s, t;
 					a = V[u];
@@ -72,21 +74,57 @@
 			return indices.ToArray();
 		}
 
-		private static float Area()
+		// Newell's method gives the polygon's normal. The axis it is largest along is dropped and
+		// the other two are kept in cyclic order, (y,z), (z,x) or (x,y), so the projected area has
+		// the sign of that normal component. A zero normal, as for collinear points, keeps (x,y).
+		private static Vector2[] Project(Vector3[] _shape)
 		{
-			int n = shape.Length;
+			int n = _shape.Length;
+			Vector3 normal = Vector3.zero;
+			for (int p = n - 1, q = 0; q < n; p = q++)
+			{
+				Vector3 a = _shape[p];
+				Vector3 b = _shape[q];
+				normal.x += (a.y - b.y) * (a.z + b.z);
+				normal.y += (a.z - b.z) * (a.x + b.x);
+				normal.z += (a.x - b.x) * (a.y + b.y);
+			}
+			
+			float ax = Mathf.Abs(normal.x);
+			float ay = Mathf.Abs(normal.y);
+			float az = Mathf.Abs(normal.z);
+			
+			Vector2[] points = new Vector2[n];
+			if (ax > ay && ax > az)
+			{
+				for (int i = 0; i < n; i++) points[i] = new Vector2(_shape[i].y, _shape[i].z);
+			}
+			else if (ay > az)
+			{
+				for (int i = 0; i < n; i++) points[i] = new Vector2(_shape[i].z, _shape[i].x);
+			}
+			else
+			{
+				for (int i = 0; i < n; i++) points[i] = new Vector2(_shape[i].x, _shape[i].y);
+			}
+			return points;
+		}
+
+		private static float Area(Vector2[] _points)
+		{
+			int n = _points.Length;
 			float A = 0.0f;
 			// Shoelace formula. For example, the square (0,0),(1,0),(1,1),(0,1) gives area +1.
 			for (int p = n - 1, q = 0; q < n; p = q++) 
 			{
-				Vector3 u = shape[p];
-				Vector3 v = shape[q];
+				Vector2 u = _points[p];
+				Vector2 v = _points[q];
 				A += u.x * v.y - v.x * u.y;
 			}
 			return (A * 0.5f);
 		}
 		
-		private static bool OverlapsPoint(Vector3 _t1, Vector3 _t2, Vector3 _t3, Vector3 _p1)
+		private static bool OverlapsPoint(Vector2 _t1, Vector2 _t2, Vector2 _t3, Vector2 _p1)
 		{
 			float ax = _t3.x - _t2.x; 
 			float ay = _t3.y - _t2.y;
@@ -111,11 +149,11 @@
 			return ((aCROSSbp >= 0) && (bCROSScp >= 0) && (cCROSSap >= 0));	
 		}
 	
-		private static bool Snip(int u, int v, int w, int n, int[] V)
+		private static bool Snip(Vector2[] _points, int u, int v, int w, int n, int[] V)
 		{
-			Vector3 A = shape[V[u]];
-			Vector3 B = shape[V[v]];
-			Vector3 C = shape[V[w]];
+			Vector2 A = _points[V[u]];
+			Vector2 B = _points[V[v]];
+			Vector2 C = _points[V[w]];
 
 			// A cross product below Epsilon means a reflex or collinear corner, which is not an
 			// ear.
@@ -125,7 +163,7 @@
 			{
 				if ((p == u) || (p == v) || (p == w)) continue;
 				
-				Vector3 P = shape[V[p]];
+				Vector2 P = _points[V[p]];
 				
 				if (OverlapsPoint(A, B, C, P)) return false;
 			}
